The pause menu tests check that a tap is blocked while the menu is open, but never that the board gets taps back once the menu closes. A menu that left input blocked after Escape, a click outside, the button or Retry would pass every test and leave the player stuck. Nothing covers the game rules panel blocking taps, a reopened menu blocking them again, or the menu of a reloaded level. The tap tests also skip the usual check for logged errors. Cover each of these input cases in the built level 1 scene.

The suite runs the pause menu inside the real level 1 scene, which it reaches through `Level1()`: the main menu first, then `MainMenuManager.ContinueGame`. Among other things, it checks these three. The menu opens and closes by the `ToggleMenu` button, by a click outside and by Escape. Retry and MainMenu load the right scenes. Settings survive a reload. The one test about input is `TapsDoNotReachTheBoardWhileTheMenuIsOpen`. It opens the menu, taps (0,1) and checks that the Knight is still at (0,0). That covers only half of the contract.

The other half is that the board works again once the menu is gone. Input blocking is stateful. Some flag or raycast blocker is turned on when the menu opens and has to be turned off on every way the menu can close. The closing paths are separate code: the toggle button, the click outside the panel, the Escape key, and the reload that Retry does. If any one of them forgot to release the block, the present tests would still pass. The first test checks only that "menu open: no" and "open panels: none" show up in the status and that PauseMenu is inactive. It never taps afterwards. The Retry test taps before opening the menu, not after the reload. The test that matters most to a player, can I move again after closing the menu, is missing.

There is a second gap on the blocking side. The game rules panel lies over the pause menu, and nothing checks that a tap is blocked while it is open. Nothing checks that a menu opened a second time blocks taps again. A block that is set only on first activation, or that a close leaves in a wrong state, would show up only on the second opening. Nothing checks that the menu of a scene freshly loaded by Retry blocks taps either. After a reload the menu objects are new, and their wiring to the board is a separate thing that can break.

The known facts I can build on are all in this file. In level 1, `tap 0 1` with free input gives "hero: Knight at (0,1)", as the Retry test already asserts. With the menu open, the same tap gives "hero: Knight at (0,0)". Pressing at (100,100) closes the menu, and Escape with only the pause menu open gives "open panels: none". Retry gives "menu open: no" and puts the hero back at (0,0). With these I can write every new check as a tap whose outcome I already know.

I want one small helper, `TapReachesBoard(Session)`. It taps (0,1) and asserts that the Knight arrived there. The same assertion would otherwise appear five or six times, and one name that says "input is live" reads better than a repeated status string. It sits next to `Widget<T>` as a static helper and uses only `session.Execute` and `Assert.Contains`, as the rest of the file does.

For the closing paths I add one test per path rather than one long test that closes the menu three ways. The reason is concrete. Once the hero has walked to (0,1), a second `tap 0 1` no longer shows whether the tap was blocked, because the hero is already there. Every check needs a fresh level with the hero at (0,0). Separate tests also name the broken path directly when one fails. So there are three tests: `TapsReachTheBoardAgainWhenTheButtonClosesTheMenu`, `...WhenAClickOutsideClosesTheMenu` and `...WhenEscapeClosesTheMenu`. Each opens the menu, closes it one way and asserts the close with the same text the first test uses, then calls `TapReachesBoard`.

For Retry I do not need a new test. The Retry test already has a freshly reloaded level with the hero at (0,0) and the menu shut. Right after its analytics assertion I call `TapReachesBoard(session)`. The later `ToggleMenu` and `MainMenu` clicks do not depend on where the hero stands, so they still hold. The game rules test gets the same treatment: after the second Escape, which leaves "open panels: none", the hero must be able to move.

One caution shapes the blocked-side tests. I don't know whether the `tap` command counts as a press outside the menu panel. If it does, a blocked tap might also close the menu, which is how the click at (100,100) behaves. So I never make a later assertion depend on the menu state after a tap made while it is open. Each blocked tap is the last input step of its test, followed only by the check on `Host.Errors`. That is why reopening and reloading become two tests and not one.

`TapsAreBlockedAgainWhenTheMenuReopens` opens the menu, closes it, asserts "menu open: yes" on the third toggle, and then taps. With the present behaviour I expect "hero: Knight at (0,0)". A block released on close but never set again would give "(0,1)". `TapsAreBlockedByTheMenuOfALevelLoadedByRetry` opens the menu, clicks Retry, reopens the menu in the new scene and taps, also expecting "(0,0)". `TapsDoNotReachTheBoardWhileTheGameRulesAreOpen` opens the menu, opens the rules and taps, expecting "(0,0)".

Two example inputs show the difference. Take Level1 with the menu opened and closed by Escape, then `tap 0 1`. The present suite makes no such tap. If input stayed blocked, the hero would stay at (0,0) and nothing would fail. Under the new test, "hero: Knight at (0,1)" is required, so the stale block fails. Take the reloaded level after Retry with the menu open. The present suite never taps there. The new test requires "(0,0)", so a menu that no longer blocks input after a reload is caught.

The tap test and the clear-or-death test end without `Assert.Empty(Host.Errors)`, which every other test in the file has. A blocked tap or a menu toggle ignored after a clear is exactly the kind of path that might log a null reference while still giving the right status. So both get the check, and every new test ends with it too. That tightens things and loosens nothing.

The header comment lists what the suite covers, and it now says only "taps blocked while it is open". I reword it to cover the rules panel, reopening, the reload and taps reaching the board however the menu closes. That way the summary stays true, and the closing sentence about `Level1` and the built scene stays as it is.

No existing assertion is removed or weakened, and no helper other files may use changes. `Level1` and `Widget<T>` keep their signatures. The new helper is private, like them. Commands, widget names and status strings are all ones the file already uses, so the tests depend on no new behaviour in the harness. They test only the menu's own job: getting out of the player's way once it closes.

@@ -1,9 +1,10 @@
 /*
  * Checks the in-level pause menu: opening and closing it by button, by clicking outside and by
  * Escape; Retry and MainMenu; speed and sound settings kept across a reload; the game rules panel;
- * taps blocked while it is open; and the menu closing itself on a clear or a death. Level1 starts
- * on the main menu and continues into level 1, so these tests run in a built scene rather than a
- * test grid.
+ * taps blocked while it or the rules are open, also after reopening and after a reload, and
+ * reaching the board again however it closes; and the menu closing itself on a clear or a death.
+ * Level1 starts on the main menu and continues into level 1, so these tests run in a built scene
+ * rather than a test grid.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,15 @@
 	/// </summary>
 	static T Widget<T>(string name) where T : Component => Host.FindAll<T>(true).First(w => w.name == name);
 
+	/// <summary>
+	/// Taps the tile above the hero's start and checks that the Knight walked there, which shows
+	/// that taps reach the board. The hero must be at (0,0) beforehand.
+	/// </summary>
+	static void TapReachesBoard(Session session)
+	{
+		Assert.Contains("hero: Knight at (0,1)", session.Execute("tap 0 1"));
+	}
+
 	[Fact]
 	public void PauseMenuOpensAndClosesByButtonClickOutsideAndEscape()
 	{
@@ -59,6 +69,8 @@
 		Assert.Contains("hero: Knight at (0,0)", retried);
 		Assert.Contains("menu open: no", retried);
 		Assert.Contains("log: analytics: level start Level 1", retried);
+		// The reloaded level takes taps again, with the hero back at its start.
+		TapReachesBoard(session);
 
 		session.Execute("click LevelMenuManager.ToggleMenu");
 		Assert.StartsWith("scene 0 (main menu)", session.Execute("click LevelMenuManager.MainMenu"));
@@ -102,6 +114,19 @@
 		// The first Escape closes only the rules panel and the second closes the pause menu.
 		Assert.Contains("open panels: PauseMenu\n", session.Execute("key Escape"));
 		Assert.Contains("open panels: none", session.Execute("key Escape"));
+		// With both panels shut, taps reach the board again.
+		TapReachesBoard(session);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TapsDoNotReachTheBoardWhileTheGameRulesAreOpen()
+	{
+		Session session = Level1();
+		session.Execute("click LevelMenuManager.ToggleMenu");
+		session.Execute("click LevelMenuManager.ShowGameRules");
+		// The rules panel lies over the pause menu, and the tap must pass through neither.
+		Assert.Contains("hero: Knight at (0,0)", session.Execute("tap 0 1"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -112,6 +137,61 @@
 		session.Execute("click LevelMenuManager.ToggleMenu");
 		// The hero is still at (0,0) after the tap.
 		Assert.Contains("hero: Knight at (0,0)", session.Execute("tap 0 1"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TapsReachTheBoardAgainWhenTheButtonClosesTheMenu()
+	{
+		Session session = Level1();
+		session.Execute("click LevelMenuManager.ToggleMenu");
+		Assert.Contains("menu open: no", session.Execute("click LevelMenuManager.ToggleMenu"));
+		TapReachesBoard(session);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TapsReachTheBoardAgainWhenAClickOutsideClosesTheMenu()
+	{
+		Session session = Level1();
+		session.Execute("click LevelMenuManager.ToggleMenu");
+		Assert.Contains("menu open: no", MenuTests.Press(100, 100));
+		TapReachesBoard(session);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TapsReachTheBoardAgainWhenEscapeClosesTheMenu()
+	{
+		Session session = Level1();
+		session.Execute("click LevelMenuManager.ToggleMenu");
+		Assert.Contains("open panels: none", session.Execute("key Escape"));
+		TapReachesBoard(session);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TapsAreBlockedAgainWhenTheMenuReopens()
+	{
+		Session session = Level1();
+		session.Execute("click LevelMenuManager.ToggleMenu");
+		session.Execute("click LevelMenuManager.ToggleMenu");
+		Assert.Contains("menu open: yes", session.Execute("click LevelMenuManager.ToggleMenu"));
+		// Closing the menu once must not leave the board open to taps the next time it opens.
+		Assert.Contains("hero: Knight at (0,0)", session.Execute("tap 0 1"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TapsAreBlockedByTheMenuOfALevelLoadedByRetry()
+	{
+		Session session = Level1();
+		session.Execute("click LevelMenuManager.ToggleMenu");
+		Assert.Contains("menu open: no", session.Execute("click LevelMenuManager.Retry"));
+		Assert.Contains("menu open: yes", session.Execute("click LevelMenuManager.ToggleMenu"));
+		// The menu of the reloaded scene blocks taps just as the first one did.
+		Assert.Contains("hero: Knight at (0,0)", session.Execute("tap 0 1"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -148,5 +228,6 @@
 		Assert.False(GameManager.Instance.menuOpen);
 		Session.Click("LevelMenuManager.ToggleMenu");
 		Assert.False(GameManager.Instance.menuOpen);
+		Assert.Empty(Host.Errors);
 	}
 }
